Both data-sync entry points drop subline changes when they are the only thing that changed since the cutoff: the payload is thrown away and null comes back. Sync clients that need new subline rows should be able to opt in to receiving them, and existing callers should keep today's behaviour.

At the end of each sync method, the return test only looks at `salepay`, `salesheaderlist` and `salesdetailslist`. `salessublineitemlist` has already been filled by then, but it is ignored. Take a cutoff after which only new subline rows exist. Today the subline list holds those rows, the other three lists are empty, the condition is false and the method returns null. The sync client sees nothing to do, and those sublines are not sent until some header, detail or payment happens to change.

Changing the default so that sublines always count would be the smallest fix. But callers probably treat null as "nothing to sync", and they may not expect a payload whose header and detail lists are empty. The SalesManager wrappers pass the result straight through, so their callers would see the difference without asking for it. A new parameter on both methods would mean changing their signatures and the wrapper calls. I prefer a settable boolean on the manager, `IncludeSublineOnlySyncResults`, which defaults to false. One switch then covers the local and UTC variants alike, and the signatures stay as they are.

With the property false, the extra clause short-circuits, and both methods return exactly what they return today. With it true, the same subline-only case returns the payload: `salessublineitemlist` is filled and the other three lists are empty. Sublines are still collected the same way, and the cutoff truncation stays the same. When headers, details or payments exist, the result is unchanged in either mode. Several comments say that sublines can never make the method return the payload. These are the note above the local return test, the note above the UTC return test and the note in the UTC subline region. All three need rewording so they describe the opt-in.

A test should cover four cases. With only subline rows after the cutoff and the property unset, both methods return null. With the property set, both return a payload whose only non-empty list is the subline list. With no changes at all, both still return null in either mode. With a header change, the result is the same whichever way the property is set.

@@ -146,14 +146,22 @@
             }
             #endregion
 
-            // Sublines are left out of this test, so a result holding only subline rows is
-            // discarded and null is returned.
-            if (salesdatainformationsync.salepay.Count > 0 || salesdatainformationsync.salesheaderlist.Count > 0 || salesdatainformationsync.salesdetailslist.Count > 0)
+            // Sublines count toward this test only when IncludeSublineOnlySyncResults is set;
+            // otherwise a result holding only subline rows is discarded and null is returned.
+            if (salesdatainformationsync.salepay.Count > 0 || salesdatainformationsync.salesheaderlist.Count > 0 || salesdatainformationsync.salesdetailslist.Count > 0
+                || (IncludeSublineOnlySyncResults && salesdatainformationsync.salessublineitemlist.Count > 0))
             {
                 return salesdatainformationsync;
             }
             return null;
         }
+
+        /// <summary>
+        /// When true, both sync entry points return the payload even if only subline rows were
+        /// found since the cutoff. Defaults to false, which keeps the rule of returning null when
+        /// no headers, details or payments were found.
+        /// </summary>
+        public bool IncludeSublineOnlySyncResults { get; set; }
 
         /// <summary>
         /// The join keeps only detail rows whose Invoice matches a sale header, so details without
@@ -314,8 +322,8 @@
 
 
             #region GET SALE SUBLINE ITEMS
-            // Subline rows are added to the payload but, as below, cannot on their own make the
-            // method return it.
+            // Subline rows are added to the payload but, as below, make the method return it on
+            // their own only when IncludeSublineOnlySyncResults is set.
             IList<SalesSublineEntity> ssitems = GetSalesssublineByLastupdatedUTC(lastmodifieddatetimeUTC);
             if (ssitems != null && ssitems.Count > 0)
             {
@@ -331,9 +339,10 @@
             }
             #endregion
 
-            // Returns the payload only when payments, headers or details were found. Otherwise it
-            // returns null, even if sublines were collected.
-            if (salesdatainformationsync.salepay.Count > 0 || salesdatainformationsync.salesheaderlist.Count > 0 || salesdatainformationsync.salesdetailslist.Count > 0)
+            // Returns the payload when payments, headers or details were found, or when only
+            // sublines were found and IncludeSublineOnlySyncResults is set. Otherwise it returns null.
+            if (salesdatainformationsync.salepay.Count > 0 || salesdatainformationsync.salesheaderlist.Count > 0 || salesdatainformationsync.salesdetailslist.Count > 0
+                || (IncludeSublineOnlySyncResults && salesdatainformationsync.salessublineitemlist.Count > 0))
             {
                 return salesdatainformationsync;
             }
